The code that reports a Google Play Games sign-in result to Lua is written out twice, once for success and once for failure. Each copy has its own null check, call, dispose and clear, so a fix to one can easily miss the other. The result codes 1 and 2 are bare numbers, the local user is fetched and cast repeatedly, and the signed-in check is spelled out in more than one place. Tidy this so each rule lives in one place. Lua scripts and C# callers must get exactly the results they get today.

The awkward part is how a sign-in attempt ends. SignInSuccess checks that loginCallBack is set and that playerData is not empty, calls the Lua function with 1 and the JSON string, disposes it and sets the field to null. SignInError makes the same null check in the form of an early return, calls with 2, then repeats the dispose and the clear. The one-shot rule, that a callback is used once and then released, therefore exists in two copies with two differently shaped guards. Nothing is broken today, but a change to one ending can silently leave the other behind.

The smaller repetitions are of the same kind. SignInSuccess goes through UnityEngine.Social.localUser four times and casts it to PlayGamesLocalUser twice, while the comment about why the cast is valid sits on only one of them. PlayGamesSignIn spells out PlayGamesPlatform.Instance.localUser.authenticated for its log text, although IsLoggedIn returns that very expression. PlayGamesInit assigns null to its own luaFun parameter after disposing it, which affects nothing, since the parameter is not read again in that block and the caller's reference is untouched.

I want one private method, FinishSignIn, to own the ending: return if no callback is pending, report, dispose, clear. The only thing that really differs between the two outcomes is the arguments given to Lua, so that is the part each caller supplies, as an Action<LuaFunction>. System is probably already imported for the Exception type that PlayGamesInit catches, so Action should need nothing new.

The obvious alternative is a helper taking a result code and an optional data string. I reject it because failure passes exactly one argument today. Forwarding a null second argument would change the argument count a variadic Lua function sees, and avoiding that needs a branch inside the helper. Forwarding a params array is also risky, because depending on which overloads LuaFunction offers, an array could arrive as a single value. With a lambda, each site keeps its direct Call with the same argument types, so overload selection stays as it is.

The order inside the helper matters. It is tempting to clear the field before calling Lua, because a script that starts another sign-in from within its callback would replace loginCallBack, and the dispose that follows would then hit the new function. That hazard is in the present lines too, and changing it would be a behaviour change rather than a tidy-up. So FinishSignIn calls first, then disposes whatever the field holds, then clears it. If the Lua call throws, the dispose and clear are skipped, again as now.

The empty-data check stays in SignInSuccess, because it belongs only to success. When playerData is empty, the present code skips the whole block, which leaves the callback pending rather than releasing it. Moving the check inside the lambda would dispose the callback without calling it. I keep it outside and say so in a comment. The order of the two conditions changes, since the null check now happens in the helper, but neither has a side effect, so the outcome is the same.

Take a success with player id "p1", email "a@example.com", token "t" and name "Ann". Today the values go into playerData and the pending function receives 1 and that string, then is disposed and cleared. With the new lines the lambda passes SignInSuccessCode, which is 1, and the same playerData, and the same release follows. For a failure with a pending callback, Lua receives the single argument 2 both before and after. For a failure with loginCallBack null, both versions return without calling anything.

For the local user I read UnityEngine.Social.localUser once and cast once, with the existing comment above that cast. I still read userName and id through the uncast reference, and Email and GetIdToken through the cast one, so each member resolves on the same type as before. The four reads keep their order. The one shift is that a wrong platform type now fails the cast just before userName is read instead of just after; no state has changed at either point, and it is the same cast that fails.

The codes become private constants, SignInSuccessCode and SignInErrorCode, still plain ints, because Lua scripts presumably compare against those numbers. The public surface keeps its names and signatures: SDKManager calls the init, sign-in, sign-out and logged-in methods and returns playerData, and all of that compiles and behaves as before. The log line in PlayGamesSignIn keeps its text and still appends the same boolean.

A test should pin the Lua-facing contract: success delivers exactly two arguments, 1 and the JSON string; failure delivers exactly one, 2; and in both cases the function is disposed once and a following failure makes no further call. It is also worth checking that a failure with nothing pending does not throw, and that IsLoggedIn and the logged value agree.

@@ -26,6 +26,13 @@
     /// </summary>
     private static bool getIdTokenSuccess;
 
+    /// <summary>
+    /// Result codes passed to the Lua sign-in callback as its first argument. Scripts see the plain
+    /// numbers, so the values must not change.
+    /// </summary>
+    private const int SignInSuccessCode = 1;
+    private const int SignInErrorCode = 2;
+
     private static LuaFunction loginCallBack = null;
 
     public static void PlayGamesInit(LuaFunction luaFun) {
@@ -39,7 +46,6 @@
             if (luaFun != null) {
                 luaFun.Call();
                 luaFun.Dispose();
-                luaFun = null;
             }
         }
         catch (Exception ex)
@@ -56,7 +62,7 @@
     public static void PlayGamesSignIn(LuaFunction luaFun) {
         loginCallBack = luaFun;
         PlayGamesPlatform.Instance.Authenticate(SignInCallback, false);
-        Util.LogOnScreen("开始登陆:" + PlayGamesPlatform.Instance.localUser.authenticated);
+        Util.LogOnScreen("开始登陆:" + IsLoggedIn());
     }
 
     public static void SignInCallback(bool success, string msg) {
@@ -78,12 +84,15 @@
     }
 
     private static void SignInSuccess() {
-        string userName = UnityEngine.Social.localUser.userName;
+        var localUser = UnityEngine.Social.localUser;
         // The cast depends on Activate in PlayGamesInit having made the Play Games platform the
         // active Social implementation.
-        string email = ((PlayGamesLocalUser)UnityEngine.Social.localUser).Email;
-        string playerId = UnityEngine.Social.localUser.id;
-        string idToken = ((PlayGamesLocalUser)UnityEngine.Social.localUser).GetIdToken();
+        PlayGamesLocalUser playGamesUser = (PlayGamesLocalUser)localUser;
+
+        string userName = localUser.userName;
+        string email = playGamesUser.Email;
+        string playerId = localUser.id;
+        string idToken = playGamesUser.GetIdToken();
         if (!string.IsNullOrEmpty(idToken))
         {
             getIdTokenSuccess = true;
@@ -96,24 +105,28 @@
         playerNode.SetDictValue("userName", userName);
         playerData = playerNode.ToString();
         
-        // The callback is disposed and cleared after one call, so a repeated result cannot reach a
-        // released Lua function.
-        if (loginCallBack != null && !string.IsNullOrEmpty(playerData))
+        // Without player data there is nothing to report, and the callback stays pending.
+        if (!string.IsNullOrEmpty(playerData))
         {
-            loginCallBack.Call(1, playerData);
-            loginCallBack.Dispose();
-            loginCallBack = null;
+            FinishSignIn(callBack => callBack.Call(SignInSuccessCode, playerData));
         }
     }
 
     private static void SignInError() {
-        // With no pending callback, such as after one was already used, a failure is dropped
-        // without notice.
+        FinishSignIn(callBack => callBack.Call(SignInErrorCode));
+    }
+
+    /// <summary>
+    /// Hands the pending Lua callback to report, then disposes and clears it, so a repeated result
+    /// cannot reach a released Lua function. With no pending callback, such as after one was
+    /// already used, the result is dropped without notice.
+    /// </summary>
+    private static void FinishSignIn(Action<LuaFunction> report) {
         if (loginCallBack == null)
         {
             return;
         }
-        loginCallBack.Call(2);
+        report(loginCallBack);
         loginCallBack.Dispose();
         loginCallBack = null;
     }
